The intro sequence is spread across unrelated parts of IntroLogic. The seven story texts sit in separate constants, a switch maps numbers to texts, `totalStories` repeats the count by hand, and the on-screen effects hang off magic story numbers: the bits popup, clipboard, highway drop, silence and the opening of the text panel. Adding, removing or reordering a story means touching all of these places in step, and one missed spot quietly shifts every effect onto the wrong text.

Describe each story together with its effects in one ordered table, so the sequence can change in one place. What players see and hear today must stay exactly the same.

Today the intro is driven by a 1-based counter, `story`, which `startIntro` bumps on every click. `setStory` turns that number into text through a seven-case switch over the constants `story1` to `story7`, with a default that yields `string.Empty`. Everything that happens alongside the text is keyed to the same counter through separate fields. `storyPopUpBits` is 3, `storyPopUpClipboard` is 4 and `storyThrowDownHighway` is 6. A literal `story == 1` opens the text background, and `totalStories = 7` decides when the scene changes to the easy level.

The cause of the awkwardness is that one fact, the ordered list of intro steps, is stored five ways. If I insert a new story after story 2, the switch needs a new case and every later case has to shift. `totalStories` has to go up by one, and the three popup and highway numbers have to be bumped too. The compiler checks none of this. If I forget `totalStories`, the last story is never shown. If I forget `storyThrowDownHighway`, the highway falls during the wrong line and the wrong clip is silenced.

What I want is one table in which each entry carries its text and the things that happen while it is on screen. The counter then just indexes into that table, and the count comes from the table's length. The effects a story can have are few and independent: open the text panel, pop up the bits icon with its click hint, pop up the clipboard, stay silent, and drop the highway once typing finishes. Story 6 uses two of them at once, silence and the highway. A `[System.Flags]` enum fits that well. `Silent | DropHighway` reads clearly in the table, and a small `Has` check on the entry keeps the call sites as short as the old `story == …` comparisons.

I considered a struct with five positional bools per entry. The table would then read as rows of true/false with no way to tell which column is which. I also considered a separate array per effect, which would bring back the parallel-list problem I am trying to remove. A small private class holding a readonly string and a flags value is the least machinery that makes each row self-describing. It stays private and nested, so nothing outside IntroLogic sees it and Unity does not try to serialize it.

I keep the `story1` to `story7` constants as they are and build the table from them. The texts stay easy to read and edit in place, and the table stays one short line per step. The table is a `static readonly` array because it never changes at runtime. Static fields are initialised before any instance field, so the instance field for the current step can refer to it safely.

The counter stays 1-based, because the rest of `startIntro` and the comments around it assume that. The `story > totalStories` test becomes `story > steps.Length`, and `setStory` becomes a bounds check that picks `steps[index - 1]` or falls back to an empty entry. That fallback matters. After the last story, `startIntro` calls `Application.LoadLevel` but keeps running on the same frame, and the existing comment says it then gets empty text. The old default case did exactly that. The empty entry has no text and no effects, so everything after the load behaves as before. The voice-over still gets `PlayNext`, because the entry is not silent. The bits icon and clipboard are still scaled to zero, and the click hint is still hidden.

With the current step held as an object, the string field `currentstory` is no longer needed. `Update` reads `currentStep.text` where it used to read `currentstory`. The highway check at the end of typing becomes `currentStep.Has(StepEffect.DropHighway)` instead of `story == storyThrowDownHighway`. The early drop in `startIntro`, when Next cuts story 6 short, becomes the same check on the step that is still current before the counter moves. `setStory(story)` runs on every accepted click, so `currentStep` always matches `story` once the intro has begun.

Before the first click, `story` is 0 and the old code left `currentstory` at `story1`. I start `currentStep` at the empty entry instead, which fits better since nothing is being shown yet. This cannot change behaviour. `introDone` starts true, so `Update` never reads the text before the first click. The only pre-increment use is the highway check, which also requires `!introDone` and which neither story 1 nor the empty entry would pass anyway.

The silence rule keeps its meaning. The comment now refers to silent steps in general rather than "Story 6". Only one step is silent, so the observation that clip numbers never line up with story numbers still holds. The opening of the text background becomes its own flag on the first entry instead of the literal `story == 1`. The bits popup and clipboard checks become flag checks whose `else` branches are unchanged, and so are the scale targets of 1.5 and 0.5. I reword the comments that named story numbers so they describe the flag instead. The highway comment in `Update` keeps its point: the drop happens when the step finishes typing, not when it starts.

Take a concrete walk through the highway step. Under the present lines, the sixth click sets `story` to 6 and `setStory` picks `story6`. The check `story != storyThrowDownHighway` is false, so `StopCurrent` runs. When `currentIndex` passes the string's length in `Update`, `story == storyThrowDownHighway` holds and `moveHighWayDown` runs. Under the new lines, the sixth click selects `steps[5]`, whose effects are `Silent | DropHighway`. `Has(Silent)` is true, so `StopCurrent` runs. When typing finishes, `Has(DropHighway)` is true, so the highway drops. If Next is clicked mid-typing, the step is still `steps[5]` and `introDone` is false, so the drop happens before the counter moves on, just as before.

A second example is the final click. With seven stories, the eighth click sets `story` to 8. Before, `8 > totalStories` with `totalStories` at 7 triggers the load. Now `8 > steps.Length` with a length of 7 does the same, and both versions then select empty text. On the next frame `Update` sees `currentIndex` 2 exceed length 0, sets `introDone` and writes an empty string. Neither the empty entry nor the default case drops the highway.

Nothing public moves. `startIntro`, `setWaitingOnEntry`, `revealSkipButton`, `revealNextButton`, `skipButton` and the inspector-facing fields keep their names and behaviour. AlienIntro's calls to `setWaitingOnEntry(false)`, `startIntro()` and `revealSkipButton()` therefore work as before, and the scene setup that adds the component is unaffected. The fields I drop, `totalStories`, the three story-number ints and `currentstory`, were all private, and `backgroundName` stays where it is.

A test should pin down the mapping from click count to effects. Clicks 1 to 7 should select texts `story1` to `story7` in order. Only click 1 opens the background, only click 3 shows the bits icon and hint, and only click 4 shows the clipboard. Click 6 stops the voice-over instead of advancing it and drops the highway exactly once, whether typing completes or Next interrupts it. Click 8 loads `easy_level` and leaves empty text. A second, cheap check is that the table has seven entries, because that count alone now decides when the intro ends.

@@ -15,6 +15,46 @@
 	private const string story7 = @"The fate of mankind rests upon your shoulders!";
 	private const string backgroundName = "Quad";
 
+	// Things that happen on screen while a story is shown; a story may combine several.
+	[System.Flags]
+	private enum StepEffect {
+		None = 0,
+		OpenTextBackground = 1, // scale the text background panel up from 0 and play its sound
+		ShowBits = 2,           // pop up the bits entry icon and the click hint
+		ShowClipboard = 4,      // pop up the clipboard
+		Silent = 8,             // play no voice clip and stop the current one
+		DropHighway = 16        // drop the highway once the text has finished typing
+	}
+
+	// One step of the intro: the text typed out to the user and its on-screen effects.
+	private class IntroStep {
+		public readonly string text;
+		public readonly StepEffect effects;
+
+		public IntroStep(string text, StepEffect effects){
+			this.text = text;
+			this.effects = effects;
+		}
+
+		public bool Has(StepEffect effect){
+			return (effects & effect) != 0;
+		}
+	}
+
+	// The intro, in the order it is shown. Story numbers count from 1 into this table.
+	private static readonly IntroStep[] steps = {
+		new IntroStep(story1, StepEffect.OpenTextBackground),
+		new IntroStep(story2, StepEffect.None),
+		new IntroStep(story3, StepEffect.ShowBits),
+		new IntroStep(story4, StepEffect.ShowClipboard),
+		new IntroStep(story5, StepEffect.None),
+		new IntroStep(story6, StepEffect.Silent | StepEffect.DropHighway),
+		new IntroStep(story7, StepEffect.None)
+	};
+
+	// Shown for any story number outside the table: no text and no effects.
+	private static readonly IntroStep noStep = new IntroStep(string.Empty, StepEffect.None);
+
 
 	public Text introText;
 	public Text clickHint;
@@ -41,14 +81,9 @@
 	private int startIndex = 1; // First character to render in the intro text.
 	private int currentIndex = 1; // where in the intro are we?
 	private int charsPerframe = 1; // how many characters to show per frame
-	private string currentstory = story1; // the current story being rendered to the user.
-	private int totalStories = 7; // The number of stories in the intro
+	private IntroStep currentStep = noStep; // the current story being rendered to the user.
 
 	private bool waitingOnEntry = true; // waiting on the TextBox in Bits Entry to open
-
-	private int storyPopUpBits = 3;
-	private int storyPopUpClipboard = 4;
-	private int storyThrowDownHighway = 6;
 
 	
 	// Update is called once per frame
@@ -59,18 +94,18 @@
 			
 			// Once the index passes the end, the full text is shown and typing stops; this also
 			// keeps Substring within range.
-			if(currentIndex > currentstory.Length){
+			if(currentIndex > currentStep.text.Length){
 				introDone = true;
 				
-				revealMoreIntro(currentstory, currentstory.Length);
+				revealMoreIntro(currentStep.text, currentStep.text.Length);
 				
-				// The highway drops when story 6 has finished typing, not when it starts (or when
+				// The highway drops when its story has finished typing, not when it starts (or when
 				// Next cuts its typing short, in startIntro).
-				if(story == storyThrowDownHighway){
+				if(currentStep.Has(StepEffect.DropHighway)){
 					moveHighWayDown();
 				}
 			} else {
-				revealMoreIntro(currentstory, currentIndex);
+				revealMoreIntro(currentStep.text, currentIndex);
 			}
 		}
 	}
@@ -78,34 +113,34 @@
 	public void startIntro(){
 		// Clicks are ignored while the entry text box is still opening.
 		if(!waitingOnEntry){
-			if(story == storyThrowDownHighway && !introDone){
+			if(currentStep.Has(StepEffect.DropHighway) && !introDone){
 				moveHighWayDown();
 			}
 			story ++;//start at the first story
 			// After the last story the scene changes, but setStory still runs on this frame and
 			// gets the default empty text.
-			if(story > totalStories){
+			if(story > steps.Length){
 				Application.LoadLevel(easyLevel);
 			}
 			setStory(story);
 			currentIndex = startIndex;
 			introDone = false;
 
-			// Story 6 stays silent, so voice clips stay one per spoken story and the clip index
-			// never lines up with the story number.
-			if (story != storyThrowDownHighway)
+			// Silent stories (the highway one) play no clip, so voice clips stay one per spoken
+			// story and the clip index never lines up with the story number.
+			if (!currentStep.Has(StepEffect.Silent))
 				voiceOver.PlayNext ();
 			else
 				voiceOver.StopCurrent(); // We want to stay silent if the highway starts crashing.
 			
-			// if this is the first story, scale the textbackground panel from 0.
-			if(story == 1){
+			// if this story opens the intro, scale the textbackground panel from 0.
+			if(currentStep.Has(StepEffect.OpenTextBackground)){
 				iTween.ScaleTo(textBackground.gameObject, new Vector3(1f, 1f, 1f), 2f);
 				openTextSound.Play();
 			}
 
 			// if this is the bits popup, scale the intro icon.
-			if(story == storyPopUpBits){
+			if(currentStep.Has(StepEffect.ShowBits)){
 				introPanel.gameObject.SetActive(true);
 				iTween.ScaleTo(introPanel.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 4f);
 				clickHint.gameObject.SetActive(true);
@@ -115,7 +150,7 @@
 			}
 
 			// Scale the clipboard
-			if(story == storyPopUpClipboard){
+			if(currentStep.Has(StepEffect.ShowClipboard)){
 				clipBoardRect.gameObject.SetActive(true);
 				iTween.ScaleTo(clipBoardRect.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 4f);
 			} else {
@@ -145,31 +180,11 @@
 	}
 	
 	private void setStory(int index){
-		switch(index){
-		case 1:
-			currentstory = story1;
-			break;
-		case 2:
-			currentstory = story2;
-			break;
-		case 3:
-			currentstory = story3;
-			break;
-		case 4:
-			currentstory = story4;
-			break;
-		case 5:
-			currentstory = story5;
-			break;
-		case 6:
-			currentstory = story6;
-			break;
-		case 7:
-			currentstory = story7;
-			break;
-		default:
-			currentstory = string.Empty;
-			break;
+		// Stories are numbered from 1; any number outside the table shows no text.
+		if(index >= 1 && index <= steps.Length){
+			currentStep = steps[index - 1];
+		} else {
+			currentStep = noStep;
 		}
 	}
 
